The test kit can start a device, but cannot restart the app's process on it. The app keeps its state in static singletons, as one Android process does. So behaviour that depends on the process being killed and started again cannot be tested: what survives only on the sdcard, and what the app rebuilds at start. A test would have to dispose the device and build a new one on the same sdcard, re-pointing the server by hand. Tests need a simple way to restart a device's app in place, optionally against another server or no server, keeping its sdcard and database.

Today `Mobile`'s constructor does all the booting in one go. It picks the sdcard and sets three process-wide environment variables from the server's address, falling back to "127.0.0.1:9" when there is no server. It then creates a fresh application domain and unwraps a `Device.Phone` in it, then calls `phone.Boot(Sdcard)`. Both `domain` and `phone` are `readonly`, so once a `Mobile` exists it is tied to that one domain until `Dispose` unloads it. There is no way to model Android killing the app and starting it again, which is the case where static singletons are lost and only the sdcard survives.

A test can work around this by disposing one `Mobile` and passing its `Sdcard` to a second one, since the constructor already accepts an sdcard. That is awkward. The first object is dead, so the test has to juggle two variables, and it has to remember which server to pass again. Restarting belongs on the device itself: `phone.Restart()` reads the way a test means it.

I make the boot steps a private `Boot()` and add an `Unload()` that `Dispose` also uses. `Restart()` then simply unloads and boots again on the same `Sdcard`. The fields `domain` and `phone` lose `readonly` because a restart replaces them. `Call` creates its `Remote` in `domain`, so after a restart it runs inside the new process, which is what a test would expect. `Do` and `Screen` go through `phone`, so they also talk to the new instance.

The environment variables are the subtle part. They are process-wide, not per domain. If a test builds two devices against different servers, the second constructor overwrites what the first one set. If the first device were restarted by only creating a new domain, its app would probably read the second device's server. So the device now remembers its own address in a field, and `Boot()` sets the three variables from it every time, just before creating the domain. The constructor keeps its exact behaviour: the same variables, set to the same values, in the same order, before the domain is created.

There is also the option of coming back against a different server. Examples are a device that was online and restarts while the server is down, or one whose server has been replaced. I add `Restart(Server server)` next to the plain `Restart()`. A null server there means "no server", just as it does in the constructor. So it falls back to the same unreachable address, which I name once as a constant instead of repeating the literal. The plain `Restart()` keeps whatever address the device last had. `Restart(null)` binds unambiguously to the overload taking a `Server`, because the other takes no arguments.

Two examples. Take a device made with `new Mobile(server)` where `server.Address` is "127.0.0.1:5123". Today and after the change, PLAY4THEGAME_SERVER is "127.0.0.1:5123" and http_proxy is "http://127.0.0.1:5123". After `phone.Restart(null)`, the old domain is unloaded. PLAY4THEGAME_SERVER becomes "127.0.0.1:9" and http_proxy becomes "http://127.0.0.1:9". A new domain named "device " plus the same sdcard path boots on the same folder, so the sqlite file under Android/data is untouched. After a plain `phone.Restart()` on the original device, the variables are set back to "127.0.0.1:5123" even if another device changed them meanwhile.

Unloading can throw `CannotUnloadAppDomainException`. `Dispose` already swallows that. `Unload()` keeps that handling, so a restart whose old domain will not unload still boots the new one, and the old one is left behind as before. Disposing after a restart unloads only the current domain, which is the only one the device still holds. The domain keeps its friendly name "device " plus the sdcard. Names need not be unique across restarts, and nothing should depend on them.

Nothing else changes. `StoredUser` still builds the device first and then writes the database. `Do`, `Rows`, `View` and the `Db` helpers are untouched, and every existing constructor call compiles and behaves as now. The top-of-file comment that explains why each device gets its own application domain gains a remark that a restart is a fresh domain on the same sdcard. The class summary mentions that the device can be restarted.

A test should pin down what a restart clears and what it keeps. Sign in, then `Restart()`, then check through `Screen` that the app starts from its stored user rather than the first-start flow. Check through `Db.Rows` that the user row is still there. A second test should restart against `null` and check that the app copes with the server being gone, with no "crash" on the screen. A third should use two devices on different servers, restart the first, and check with `Call` that the address the first app sees is still its own server's.

@@ -1,6 +1,6 @@
 // Test helpers: a game server stand-in with its own data file, a device stand-in in its own application
-// domain (the app keeps its state in static singletons, as one Android process does), and the device's
-// database.
+// domain (the app keeps its state in static singletons, as one Android process does, so restarting the app
+// is a fresh domain on the same sdcard), and the device's database.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,23 +57,57 @@
         }
     }
 
-    /// <summary>A device with the app installed, pointed at the server by the app's settings.</summary>
+    /// <summary>A device with the app installed, pointed at the server by the app's settings. Its app can be
+    /// restarted, as Android kills and starts a process again.</summary>
     public sealed class Mobile : IDisposable
     {
-        readonly AppDomain domain;
-        readonly Device.Phone phone;
+        /// <summary>Where the app is pointed when there is no server: nothing listens there.</summary>
+        const string Nowhere = "127.0.0.1:9";
+
+        string address;
+        AppDomain domain;
+        Device.Phone phone;
         public readonly string Sdcard;
 
         public Mobile(Server server, string sdcard = null)
         {
             Sdcard = sdcard ?? Folder.New();
-            Environment.SetEnvironmentVariable("PLAY4THEGAME_SERVER", server?.Address ?? "127.0.0.1:9");
-            Environment.SetEnvironmentVariable("http_proxy", "http://" + (server?.Address ?? "127.0.0.1:9"));
+            address = server?.Address ?? Nowhere;
+            Boot();
+        }
+
+        /// <summary>Kills the app's process and starts it again: its static state is gone, the sdcard and
+        /// the database on it stay. The app is pointed at the same server as before.</summary>
+        public void Restart()
+        {
+            Unload();
+            Boot();
+        }
+
+        /// <summary>Restarts the app pointed at that server, or at no server if it is null.</summary>
+        public void Restart(Server server)
+        {
+            address = server?.Address ?? Nowhere;
+            Restart();
+        }
+
+        /// <summary>Starts the app's process. The settings are process-wide, so they are set again for this
+        /// device each time, in case another device changed them.</summary>
+        void Boot()
+        {
+            Environment.SetEnvironmentVariable("PLAY4THEGAME_SERVER", address);
+            Environment.SetEnvironmentVariable("http_proxy", "http://" + address);
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
             domain = AppDomain.CreateDomain("device " + Sdcard, null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             phone = (Device.Phone)domain.CreateInstanceAndUnwrap(typeof(Device.Phone).Assembly.FullName, typeof(Device.Phone).FullName);
             phone.Boot(Sdcard);
+        }
+
+        void Unload()
+        {
+            try { AppDomain.Unload(domain); }
+            catch (CannotUnloadAppDomainException) { }
         }
 
         /// <summary>A device whose database already holds a signed-in user, as a returning user's does.</summary>
@@ -123,8 +157,7 @@
 
         public void Dispose()
         {
-            try { AppDomain.Unload(domain); }
-            catch (CannotUnloadAppDomainException) { }
+            Unload();
         }
     }
 
